The sound checks in the farm tests look at everything played since the scene began, so they cannot tell which step made a sound. A wheat harvest sound that plays before the reaper moves still counts, and a pop-back sound from the harvest scene's opening satisfies the check meant for a crop dropped in the wrong place. That wrong drop is also tried with the cabbage only. The tests should tie the hoe, reaper and pop-back sounds to the step that causes them, cover all three harvest crops for the fly-back, and keep the present totals checked.

The sound checks all read Play.Output as one long text. The hoe and the wheat checks split it on a literal such as "sound hoe-hit" and subtract one from the number of pieces, and the pop-back check only asks whether the text contains "sound pop-back". None of them knows where in the run a sound falls. They pin down that something is heard by the time the assertion runs, and not that the step under test is what makes it heard.

The pop-back case shows the gap best. The test waits 3.5 seconds for the harvest scene's opening, drags the cabbage to (-6, 3), waits a second, compares positions and then looks for the sound. Suppose the opening plays pop-back once by mistake and the wrong drop plays nothing. The output holds one "sound pop-back", so Assert.Contains passes although the drop is silent. If I count only what the drag and its one-second wait contribute, the count is 1 before and 1 after, the difference is 0, and an expectation of 1 fails as it should.

The wheat count has a quieter form of the same problem. It expects three plays in the whole output after the reaper is dragged and the Harvest scene is reached. If one play comes before the drag and only two come during it, the split still gives four pieces and the assertion sees 3. Measured around the reaping alone, the same run gives 2, and the test fails at the step that is wrong.

So I want two small helpers beside the existing ones. Sounds takes a clip name and does the split that the tests already do, with the "sound " prefix supplied once. SoundsDuring takes a clip name and an Action, reads the count, runs the action and returns the growth. A delegate suits this better than a pair of before and after variables in each test, because the braces show exactly which input and which wait belong to the step, and nobody can forget the first reading.

I could instead remember the length of the output and cut the text from there. That gives the same answer for whole entries, but it puts index handling in the helper for no gain. Subtracting two counts needs nothing from Play.Output beyond the Split call already in use. Both ways assume that the output only grows within a test. The wheat test already reads it twice in a row after a scene load and expects earlier sounds to be there, so that is probably right.

Matching stays as loose as it is today: a clip whose name merely begins with the one asked for is counted too. Tightening that would mean relying on how an output entry ends, which these checks do not establish, so I leave the matching alone and the numbers keep their meaning.

The totals must not get weaker while I do this. For the reaper and the hoe I assert both the count within the step and the count over the whole output, each expected to be 3. Together they say that three plays come from the step and that none has come earlier. The hoe step is just the 1.5 second Hold over SlotL1, so its action is a single call. The reaper step has to include the wait for the Harvest scene as well as the drag, since the sounds probably play while the tool is still working its way through the slots. The "sound baicai" check stays a plain search, because I have no firm ground for naming the step that plays it.

In the harvest scene only the cabbage is thrown to the wrong place, while the baskets take Cabbage, Pumpkin and Wheat. Fly-back and its sound matter equally for the other two, so I run the same drop for each crop: remember its position, drop it at (-6, 3), wait a second, and expect it home with exactly one pop-back. The point is described there as away from the baskets, so it should serve all three. I expect the pumpkin and the wheat to share the cabbage's behaviour, though that is an inference which the first run has to confirm.

One is a stricter expectation than the present search, which would accept any number of plays. A single drop ought to give a single sound, and a doubled one is a fault worth catching.

The good drops need a check too. Once BeforeKitchen is reached, the whole output should hold three pop-backs, one for each wrong drop. A fourth would mean that the opening or a drop on the right basket also plays it. Taking this total after the wait for the scene, and not straight after the basket drags, also catches a sound that arrives late. Finally, the comment at the head of the file lists the helpers, so it has to mention the two new ones.

@@ -1,8 +1,9 @@
 /*
  * Plays the Planting and Harvest scenes through Commands input and checks the state of the crop
  * components. The helpers wrap that input: Hold presses on a tool, moves it over each point and
- * waits there, Shown turns Commands.Find's ArgumentException into false, and Get reads a component
- * off a named object. Some tests call scene components directly (BeRaked, BePlanted,
+ * waits there, Shown turns Commands.Find's ArgumentException into false, Get reads a component off
+ * a named object, and Sounds and SoundsDuring count the plays of a clip, in the whole output or
+ * within one step. Some tests call scene components directly (BeRaked, BePlanted,
  * Lighter.Initiate). This reaches one step without playing the steps before it.
  */
 using System;
@@ -45,6 +46,20 @@
         /// seedlings still left to plant.
         /// </summary>
         private static int SeedlingsShown() { return Get<BunchOfWheats>("BunchOfWheats").wheats.Count(w => w.activeSelf); }
+
+        /// <summary>Counts the plays of the clip in the whole output so far.</summary>
+        private static int Sounds(string clip) { return Play.Output.Split("sound " + clip).Length - 1; }
+
+        /// <summary>
+        /// Runs the step and counts only the plays of the clip that it adds, so a sound made before
+        /// the step cannot stand in for one that the step should make.
+        /// </summary>
+        private static int SoundsDuring(string clip, Action step)
+        {
+            int before = Sounds(clip);
+            step();
+            return Sounds(clip) - before;
+        }
 
         [Fact]
         public void PlantingPlayedGrowsAndHarvestsEveryCropThenLoadsHarvest()
@@ -92,11 +107,16 @@
             // The third argument is a precision of three decimals: after the wheat tap the camera
             // has moved to x = 3.
             Assert.Equal(3f, Camera.main.transform.position.x, 3);
-            Commands.Drag("ToolReaper", new Vector2(7f, -3f));
-            Play.Until(() => PlayerLoop.CurrentScene == "Harvest", 5f);
+            int reaped = SoundsDuring("harvest-wheat", () =>
+            {
+                Commands.Drag("ToolReaper", new Vector2(7f, -3f));
+                Play.Until(() => PlayerLoop.CurrentScene == "Harvest", 5f);
+            });
             Assert.Contains("sound baicai", Play.Output);
-            // Three wheat harvest sounds, one per right slot, split the output into four pieces.
-            Assert.Equal(3, Play.Output.Split("sound harvest-wheat").Length - 1);
+            // Three wheat harvest sounds, one per right slot, all come from the reaper; the equal
+            // total means that none was played before it.
+            Assert.Equal(3, reaped);
+            Assert.Equal(3, Sounds("harvest-wheat"));
             Play.NoErrors();
         }
 
@@ -107,8 +127,9 @@
             Play.Wait(0.5f);
             // Held 1.5 s over SlotL1, the hoe hits three times, yet only one slot shows its worked
             // object and the hoe stays on screen.
-            Hold("ToolHoe", 1.5f, "SlotL1");
-            Assert.Equal(3, Play.Output.Split("sound hoe-hit").Length - 1);
+            int hits = SoundsDuring("hoe-hit", () => Hold("ToolHoe", 1.5f, "SlotL1"));
+            Assert.Equal(3, hits);
+            Assert.Equal(3, Sounds("hoe-hit"));
             Assert.Equal(1, Get<LandLeft>("LandLeft").slots.Count(s => s.workedStateGo.activeSelf));
             Assert.True(Shown("ToolHoe"));
 
@@ -187,13 +208,19 @@
             PlayerLoop.RegisterScene("BeforeKitchen", () => { });
             // The 3.5 s wait lets the scene's opening run before any input.
             Play.Wait(3.5f);
-            Vector2 home = Commands.Position("Cabbage");
-            // The cabbage is dropped at (-6, 3), away from the baskets. After a second it is back
-            // at its starting point and pop-back has played.
-            Commands.Drag("Cabbage", new Vector2(-6f, 3f));
-            Play.Wait(1f);
-            Assert.Equal(home, Commands.Position("Cabbage"));
-            Assert.Contains("sound pop-back", Play.Output);
+            // Each crop in turn is dropped at (-6, 3), away from the baskets. After a second it is
+            // back at its starting point and that drop has played pop-back once.
+            foreach (string crop in new[] { "Cabbage", "Pumpkin", "Wheat" })
+            {
+                Vector2 home = Commands.Position(crop);
+                int popped = SoundsDuring("pop-back", () =>
+                {
+                    Commands.Drag(crop, new Vector2(-6f, 3f));
+                    Play.Wait(1f);
+                });
+                Assert.Equal(home, Commands.Position(crop));
+                Assert.Equal(1, popped);
+            }
 
             foreach (string crop in new[] { "Cabbage", "Pumpkin", "Wheat" })
                 Commands.Drag(crop, Commands.Position("Basket" + crop));
@@ -201,6 +228,8 @@
             // has Full set.
             Assert.True(Get<Animator>("BasketWheat").GetBool("Full"));
             Play.Until(() => PlayerLoop.CurrentScene == "BeforeKitchen", 5f);
+            // Only the three far drops popped back; the opening and the basket drops did not.
+            Assert.Equal(3, Sounds("pop-back"));
             Play.NoErrors();
         }
     }
